An army-skill effect is meant to float over the role that casts it for three seconds, but it is placed only once, at the moment of the cast. If the role walks or the scene camera moves during that time, the effect stays behind at a stale spot on the screen and no longer shows whose skill it is. Keep the effect over its role for as long as it plays. If the role leaves the stage partway through, or cannot be found at the cast, the effect should still play out where it last stood.

The cast handler reads a role ID and a skill ID, looks the role up, and, if it exists, puts all four effect objects at a point derived from the role's position. Then it stores the skill ID, calls PlaySkillEffect and returns. The role ID lives only in a local variable, so once the handler returns nothing remembers who cast the skill, and the placement is never computed again.

That matters because the placement is a UI-space point, worked out from where the role and the scene camera are at that instant. Take a role at (2, 0, 5) when it casts 3021001. The anchor is raised 1.05 and shifted 0.2 right, giving (2.2, 1.05, 5), and the effect lands on the matching UI point. If the role has walked to (5, 0, 5) a second later, the effect still sits at the point computed from (2.2, 1.05, 5). A camera pan has the same result even if the role stands still.

The cure is to remember the role ID and repeat the same placement while the effect is up. I want one copy of the anchor and camera conversion, so it moves out of the handler into MoveEffectsToRole, which both the cast and the per-frame path call. It returns whether the role was found. In the example above, the later frame then works from an anchor of (5.2, 1.05, 5), and the effect is back over the caster.

I considered parenting the effect objects to the role instead. They are UI children found under this panel, though, and the conversion exists precisely because the role and the effects belong to different cameras. Reparenting would change their scale and probably their draw order, and it would tie their lifetime to the role's. Holding a CFightRole reference is the other option, but asking the stage by ID each time is what the handler already does, and it gives a plain answer when the role is gone. One lookup per frame for three seconds is cheap.

The per-frame work goes in LateUpdate rather than Update. Movement done in Update has then already happened, so the effect does not trail by a frame. It also means that the timer check has already run, so a frame that ends the effect does not go on to move it. If the scene camera itself is moved in some other LateUpdate, the order between the two is undefined and a one-frame lag is possible; that still has to be checked against the camera script.

A flag, bFollowRole, decides whether there is anything to follow. The cast sets it from the result of MoveEffectsToRole, each followed frame refreshes it, and OnTweenFinish clears it. If the role is missing at the cast, the flag is false, the effect plays at its previous position as it does now, and it does not jump if that role turns up a moment later. If the role vanishes midway, the first failed lookup ends the following and the effect finishes in place. One small consequence is that the previous position is now the last followed point, not the point of the last cast.

Cameras need some care now that the conversion runs every frame. A scene camera switched off for a moment during a fight would turn one conversion into an exception on every frame. LateUpdate therefore skips the frame when either camera is absent and leaves the flag alone, so following resumes when the camera returns. The cast path keeps its present behaviour there.

All four objects keep moving together, hidden ones included, which preserves the shared fallback position for a later cast whose role is missing. A skill ID that matches no effect also follows the role until the timer ends, with nothing on screen; the cost is a few assignments. A new cast simply replaces both stored IDs, so the newest caster is followed. One thing to check in the prefab is whether any of the four root objects animates its own position, because following would override that; motion on their children is unaffected.

A play-mode test should cast 3021001 for a role, move the role, and expect the active effect at the newly converted point after the next frame. It should repeat that with only the camera moving, then remove the role and expect the effect to hold its place until it is hidden. A cast with an unknown role ID should leave the position unchanged and still show the effect.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating army-skill effect over a fight role for three seconds. The cast handler
- * converts the role's position into UI space, moves all four effect objects there, stores the
- * skill ID and calls PlaySkillEffect. PlaySkillEffect turns on only the object whose child name
- * equals that ID and starts the timer. Update polls the timer and hides every effect once it
- * reports time over.
+ * stores the role ID and the skill ID, converts the role's position into UI space, moves all
+ * four effect objects there and calls PlaySkillEffect. PlaySkillEffect turns on only the object
+ * whose child name equals the skill ID and starts the timer. LateUpdate repeats the placement
+ * every frame, so the effect stays over the role until the role is gone. Update polls the timer
+ * and hides every effect once it reports time over.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
     private GameObject objSkill3;
     private GameObject objSkill4;
     private int nSkillIDEffect;
+    private long nRoleIDEffect;
+    // True from a cast whose role was found until the role is gone or the timer runs out.
+    private bool bFollowRole;
     private CTimer timerSkill = new CTimer();
 
     private void Awake() {
@@ -37,7 +41,18 @@
         long roleID = EventDispatcher.GetParamValue<long>(0, objs);
         Int32 skillID = EventDispatcher.GetParamValue<Int32>(1, objs);
 
-        CFightRole rTmp = CFightStage.singleton.GetRole(roleID);
+        nRoleIDEffect = roleID;
+        nSkillIDEffect = skillID;
+        bFollowRole = MoveEffectsToRole();
+        PlaySkillEffect();
+        return null;
+    }
+
+    /// <summary>
+    /// 将特效移动到角色上方，找不到角色时返回false
+    /// </summary>
+    private bool MoveEffectsToRole() {
+        CFightRole rTmp = CFightStage.singleton.GetRole(nRoleIDEffect);
         if (null != rTmp) {
             Vector3 pos = rTmp.transform.position;
             // The anchor is raised 1.05 and shifted 0.2 right of the role's origin in world units,
@@ -54,15 +69,28 @@
             objSkill4.transform.position = posUI;
         }
 
-        nSkillIDEffect = skillID;
-        PlaySkillEffect();
-        return null;
+        return null != rTmp;
     }
 
     private void Update() {
         if (timerSkill.TimeOver()) {
             OnTweenFinish();
         }
+    }
+
+    /// <summary>
+    /// 特效播放期间跟随角色
+    /// </summary>
+    private void LateUpdate() {
+        if (!bFollowRole) {
+            return;
+        }
+        // Without both cameras the position cannot be converted. The effect holds its place for
+        // this frame and follows again once they are back.
+        if (null == Camera.main || null == UICamera.mainCamera) {
+            return;
+        }
+        bFollowRole = MoveEffectsToRole();
     }
 
     private void PlaySkillEffect() {
@@ -76,6 +104,7 @@
     }
 
     private void OnTweenFinish() {
+        bFollowRole = false;
         objSkill1.SetActive(false);
         objSkill2.SetActive(false);
         objSkill3.SetActive(false);
